Hardware sections are left out of an agent report only when an agent has no data for them. A caller who wants a shorter report, say one without network adapters, needs a separate template. Let callers name data bands to leave out for every agent, while existing calls give the same report as today.

The only thing that decides whether a section appears today is the agent's own data. For the network section the predicate is true when the agent exists, `Networks` is not null and its count is above zero. An agent with two adapters therefore always gets that section, and `GenerateReport` takes only the data, the data source name, the template name and the format, so the caller has no say in it.

I add an optional last parameter, a sequence of band names that defaults to null. Band names are already the vocabulary here, since `"NetworkDataBand"` is passed as a string, so a new set of section constants would only duplicate what the template defines. I considered switching the named bands off directly once the template is loaded, but the comment on `dataName` says each handler looks up the parent source, which suggests visibility is decided again per row. A direct setting would probably be overwritten at print time. Registering the named bands through `HandleBlockVisibility` with a predicate that always answers false uses the same mechanism, and doing so after the data-driven registrations should let the false answer win, because event handlers run in the order they are attached.

Take an agent with two entries in `Networks`. Now the predicate answers true and the section stays. With `"NetworkDataBand"` in `hiddenBandNames`, the later registration answers false and the section goes, for that agent and every other. With null or an empty sequence nothing extra is registered, so the five data-driven rules decide alone.

A name the template does not contain is probably ignored by `HandleBlockVisibility`; that still has to be checked, and it means a misspelt name hides nothing. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the method signature grows. A test should pin down a populated section being hidden for several agents, the other sections staying, and a call without the new argument matching one that passes an empty list.

@@ -24,8 +24,12 @@
             List<AgentReportModel> data,
             string dataName,
             string templateName,
-            ReportFormat reportFormat)
+            ReportFormat reportFormat,
+            IEnumerable<string> hiddenBandNames = null)
         {
+            // hiddenBandNames lists data bands, by their template names, to leave out for every
+            // agent even when there is data for them. Null or empty leaves the choice to the data.
+            //
             // dataName must be the name the template uses for the agent data source, because each
             // handler looks the parent source up by that name.
             return _reportGenerator.GenerateReport(data, dataName, templateName, reportFormat, report =>
@@ -51,6 +55,20 @@
                     "NetworkDataBand", 
                     dataName,
                     agent => agent != null && agent.Networks != null && agent.Networks.Count > 0);
+
+                // Attached after the data-driven handlers, so that for a band named here this
+                // answer is the last one given before the band prints.
+                if (hiddenBandNames != null)
+                {
+                    foreach (var hiddenBandName in hiddenBandNames)
+                    {
+                        HandleBlockVisibility(
+                            report,
+                            hiddenBandName,
+                            dataName,
+                            agent => false);
+                    }
+                }
             });
         }
 
